The INVRPT stock export test only ever produces a message with one article line, because the second article is always out of stock. Nothing checks that line numbers advance, that each quantity stays with its own barcode, or that the segment count in the trailer grows with the content. A real stock report has many lines, so the test should also cover two articles in stock, keeping every check on the existing single-line case.

The present test inserts article 101 with a stock of 0, runs the export and reads the message back as an array of segments. It expects one LIN/QTY pair at indexes 9 and 10, UNT+10+1' at index 11, and 13 segments in all. That proves an article without stock is left out, but the body of the message never holds more than one article.

With a single line, several faults would go unnoticed. An export that writes LIN+1 for every article passes. So does one that always announces 10 segments in UNT, or one that mixes up quantities between articles. The barcode 3012345678918 is already in the data, attached to the same critmod and size as article 101, so that article probably only needs stock to appear in the message. The literal 0 in the insert is what keeps the test to one line.

I want both situations to go through the same preparation and the same checks on the header and NAD segments. Copying the whole body into a second test would duplicate the SQL and the arguments for one differing number. A theory with inline data is possible, but the two cases expect different bodies and lengths, and the expected values would become harder to read than two short facts. So the shared work moves into a private method that takes the stock of the second article and returns the segments, and each fact states its own expectations about the body.

For a stock of 0, nothing changes in what is demanded: LIN+1++3012345678901:EN', QTY+145:5', UNT+10+1' and 13 segments. For a stock of 3, the present lines have no way to express the case. With the parameter, the message should have 15 segments, with LIN at indexes 9 and 11, QTY at 10 and 12, and UNT+12+1' at index 13. The count follows from the layout: UNH sits at index 2, so indexes 2 to 11 make 10 segments in the first case, and 2 to 13 make 12 in the second.

The order of the two articles is the delicate point. Nothing here states a sort, so I should not pin one by accident. The LIN numbers are checked by position, since they must run 1 then 2 whichever article comes first. The rest of each LIN is joined to the QTY that follows it, and the two resulting strings are sorted ordinally before comparison. 3012345678901 must therefore go with 5 and 3012345678918 with 3, and a swap of quantities fails the test while a different order does not.

The UNZ check sits at fixed index 12 today, which is the last segment only when there are 13. It has to look at the last element so that it holds for both lengths; for the first case that is the same segment, since the length of 13 is still asserted. The segments are assigned inside the callback and returned after the temporary folder is deleted, so cleanup happens where it does now.

@@ -14,13 +14,37 @@
         [Fact]
         public void ExportInvrpt_StockDuMagasinEtDeLaMarque_MessageEdifact()
         {
+            string[] s = ExporterInvrpt(0);
+            // L'article sans stock (Invrpt stock) n'est pas repris.
+            Assert.Equal(new[] { "LIN+1++3012345678901:EN'", "QTY+145:5'", "UNT+10+1'" }, new[] { s[9], s[10], s[11] });
+            Assert.Equal(13, s.Length);
+        }
+
+        [Fact]
+        public void ExportInvrpt_DeuxArticlesEnStock_UneLigneParArticle()
+        {
+            string[] s = ExporterInvrpt(3);
+            Assert.Equal(15, s.Length);
+            Assert.StartsWith("LIN+1++", s[9]);
+            Assert.StartsWith("LIN+2++", s[11]);
+            // L'ordre des articles reste libre, mais chaque QTY doit suivre le LIN de son propre code.
+            var lignes = new[] { s[9].Substring("LIN+1++".Length) + s[10], s[11].Substring("LIN+2++".Length) + s[12] };
+            Array.Sort(lignes, StringComparer.Ordinal);
+            Assert.Equal(new[] { "3012345678901:EN'QTY+145:5'", "3012345678918:EN'QTY+145:3'" }, lignes);
+            Assert.Equal("UNT+12+1'", s[13]);
+        }
+
+        // Exporte le stock du magasin 1 et rend les segments du message, enveloppe comprise.
+        private static string[] ExporterInvrpt(int stockDuSecondArticle)
+        {
+            string[] segments = null;
             string dossier = Path.Combine(Path.GetTempPath(), "edi-" + Guid.NewGuid().ToString("N"));
             ExportComptaTests.AvecContexte(PririfenTests.Catalogue +
                 "UPDATE modele SET no_marque = 9;" +
                 "INSERT INTO critmod (no_critmod, libelle, no_modele, quarantaine) VALUES (12, 'Bleu', 10, 0);" +
                 "INSERT INTO code (no_code, code, type) VALUES (32, '3012345678918', 1);" +
                 "INSERT INTO critcode (no_code, no_critmod, no_libtaille) VALUES (32, 12, 20);" +
-                "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, stock, quarantaine) VALUES (101, 12, 20, 1, 0, 0);", (ctx, b) =>
+                "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, stock, quarantaine) VALUES (101, 12, 20, 1, " + stockDuSecondArticle + ", 0);", (ctx, b) =>
             {
                 var args = new CronArgsExportEDI { TypeExportEdit = TypeExportEdit.Invrpt_35_Stock, URL = new VNWURL { Path = dossier },
                     IdentificationDeLEmetteur = "3000000000001", IdentificationDuDestinataire = "3000000000002",
@@ -41,13 +65,12 @@
                     Assert.Equal("UNH+1+INVRPT:D:96A:UN:EAN008'", s[2]);
                     Assert.Equal("NAD+SU+3000000000009::9'", s[7]);
                     Assert.Equal("NAD+BY+3000000000007::9'", s[8]);
-                    // L'article sans stock (Invrpt stock) n'est pas repris.
-                    Assert.Equal(new[] { "LIN+1++3012345678901:EN'", "QTY+145:5'", "UNT+10+1'" }, new[] { s[9], s[10], s[11] });
-                    Assert.StartsWith("UNZ+1+", s[12]);
-                    Assert.Equal(13, s.Length);
+                    Assert.StartsWith("UNZ+1+", s[s.Length - 1]);
+                    segments = s;
                 }
             });
             Directory.Delete(dossier, true);
+            return segments;
         }
     }
 }
